Some missions start with no special stones at all, even though their settings ask for many. This happens whenever the rounded stone counts add up to more than the field holds, which even percentages totalling exactly 100 can cause. A negative percentage is also taken as it stands and upsets the starting layout.

When the special stones asked for do not fit, the field should be filled with them in roughly the configured proportions. A negative percentage should count as zero and be reported as an error with its mission. Settings that already fit must keep their present stone counts.

The starting layout turns each special type's percentage into a whole number of stones by multiplying it with _stonesTotalCount, dividing by 100 and rounding. Each of the four types is rounded independently, and nothing afterwards compares their total with the size of the field. The spacing between special stones is then _stonesTotalCount / count in integer division, so as soon as count is larger than the field, step becomes 0. The loop condition is i < step * count, which is 0 < 0, so not one special stone is placed. The comment above step even describes this outcome.

It is tempting to think that this only concerns missions whose percentages exceed 100, since those are already reported with Debug.LogError. That is not so. Take a field of 64 and chances of 40, 30, 15 and 15, which total exactly 100. The exact shares are 25.6, 19.2, 9.6 and 9.6, and they round to 26, 19, 10 and 10. That makes 65 stones for 64 places, step is 64 / 65 = 0, and the player gets a field of Simple stones where the mission asks for nothing but specials. No error is logged, because the sum is not above 100.

The check on sum only reports; execution carries on to the same rounding. With 90 percent bombs and 30 percent lightning bombs on 64 stones, the counts are 58 and 19, together 77, and again step is 0. The designer sees an error about the total, but the layout shows no special stones, which is about as far from the request as it can get. I keep that message and its condition exactly as they are, and make the layout that follows a sensible one.

Negative percentages are the other input that the arithmetic accepts without complaint. A bomb chance of -10 on 64 stones gives round(-6.4) = -6. If the other three are zero, count is -6, step is 64 / -6 = -10, and step * count is 60. The loop starts at 0, passes its condition, and moves on to -10, which is no slot in any list. If another type is positive, the negative number quietly lowers count, and GetElement makes it worse: it tests keyValuePair.Value != 0, so a type at -6 looks as though it still has stones to give.

I want to deal with the negative case where the counts are first stored, so that everything after it can rely on counts of zero or more. A small AddStartStones method takes the type and its exact share, logs an error naming the mission and the type when the share is below zero, and treats it as zero. The multiplication and division stay written out at the calls, so the value that reaches Math.Round is the same as today for every valid setting. GetElement's test against zero is then correct as it stands and needs no change.

For counts that are too large, the simplest repair would be to force step to at least 1 and stop at the end of the list. I don't want that, because GetElement hands out types in dictionary order, using one up before turning to the next. Cutting the loop short would take every missing stone from whichever type comes last. In the 90 and 30 example the field would hold 58 bombs and only 6 lightning bombs, although the settings ask for three to one.

Rounding every share down instead of to the nearest number would cure the case of exactly 100 percent, but it would change missions that work today. A 10 percent chance that gives 6.4 would still give 6, yet 15 percent would drop from 10 to 9. It would also do nothing for totals above 100. So the ordinary rounding stays, and the correction runs only when count is greater than _stonesTotalCount.

The correction scales each count by _stonesTotalCount / count, rounding down, and then gives the places still free to the types that lost the largest fraction. For 26, 19, 10 and 10 the scaled values round down to 25, 18, 9 and 9, which is 61. The remainders out of 65 are 39, 46, 55 and 55, so the three spare places go to the last three types, and the result is 25, 19, 10 and 10. The most common type gives up the single surplus stone, where it matters least. For 58 and 19 the result is 48 and 16, exactly three to one.

There is no risk of running past the list of types while handing out the spare places. The remainders add up to the number of spare places times count, and every remainder is smaller than count, so there are always more types with a remainder than places to give. For the same reason a type with zero stones, whose remainder is 0, never receives one. The keys are copied into a list before any count is written, because the dictionary should not be modified while it is being enumerated.

Once FitStartStones has run, count is set to _stonesTotalCount, so step is 1 and the loop covers all 64 slots. In the other cases count is at most the field size and the division gives at least 1, as before. The comment about step being 0 becomes false and has to say this instead, and the description at the head of the file should mention both the scaling and the treatment of negatives.

BaseSphereField builds the object with Height * Width and asks for a type per position while creating spheres. Neither the constructor nor GetTypeByPosition changes its signature. What does change for it is that an overfull mission now returns special types everywhere instead of Simple. The field code probably copes with that, since a mission with a full 100 percent that happens to round evenly already asks for it, but it is worth starting such a mission once to check.

Because the layout is random, a test should count types over the whole field rather than look at positions. Chances of 40, 30, 15 and 15 on 64 stones should give 25, 19, 10 and 10 with no Simple stone; 90 and 30 should give 48 and 16 and still log the existing error. A bomb chance of -10 with 20 percent lightning bombs should give no bombs, 13 lightning bombs and one new error. A plain 10 percent bomb chance should still give 6, which guards the settings that already fit.

@@ -1,8 +1,10 @@
 /*
  * Builds the starting stone layout from the first wave of the current mission. Each special type's
- * percentage of the total count is rounded to a stone count, and those stones are written at
- * evenly spaced slots of an all-Simple list. The list is then shuffled. GetTypeByPosition maps
- * grid coordinates onto that list and returns Simple everywhere when no list was built.
+ * percentage of the total count is rounded to a stone count, with a negative percentage counting
+ * as zero. Counts that together exceed the field are scaled down to fill it exactly. The stones
+ * are written at evenly spaced slots of an all-Simple list, which is then shuffled.
+ * GetTypeByPosition maps grid coordinates onto that list and returns Simple everywhere when no
+ * list was built.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,19 @@
 				var sum = wave.SpecialStoneChances.BombStone + wave.SpecialStoneChances.LightningBombStone +
 				          wave.SpecialStoneChances.HorizontalBombStone + wave.SpecialStoneChances.VerticalBombStone;
 
+				// This only reports the setting. Counts that do not fit are scaled down further below.
 				if (sum > 100) {
 					Debug.LogError("Total Special Stones Settings never be more than 100! MissionId = " + App.CurrentMission.MissionId);
 				}
 
 				// With 64 stones and a 10 percent bomb chance, this gives round(6.4) = 6 bombs.
-				_startStones.Add(SphereType.Bomb, (int)Math.Round(_stonesTotalCount * wave.SpecialStoneChances.BombStone/100d));
-				_startStones.Add(SphereType.LightningBomb,
-					(int)Math.Round(_stonesTotalCount * wave.SpecialStoneChances.LightningBombStone/100d));
-				_startStones.Add(SphereType.HorizontalBomb,
-					(int)Math.Round(_stonesTotalCount * wave.SpecialStoneChances.HorizontalBombStone/100d));
-				_startStones.Add(SphereType.VerticalBomb,
-					(int)Math.Round(_stonesTotalCount * wave.SpecialStoneChances.VerticalBombStone/100d));
+				AddStartStones(SphereType.Bomb, _stonesTotalCount * wave.SpecialStoneChances.BombStone/100d);
+				AddStartStones(SphereType.LightningBomb,
+					_stonesTotalCount * wave.SpecialStoneChances.LightningBombStone/100d);
+				AddStartStones(SphereType.HorizontalBomb,
+					_stonesTotalCount * wave.SpecialStoneChances.HorizontalBombStone/100d);
+				AddStartStones(SphereType.VerticalBomb,
+					_stonesTotalCount * wave.SpecialStoneChances.VerticalBombStone/100d);
 
 				var count = 0;
 
@@ -52,12 +55,19 @@
 					return;
 				}
 
+				// Each type is rounded on its own, so even chances that total 100 can ask for more
+				// stones than the field holds.
+				if (count > _stonesTotalCount) {
+					FitStartStones(count);
+					count = _stonesTotalCount;
+				}
+
 				CreateStones();
 
 				if (count != 0) {
 					// The division is integer division, so the rounding does nothing. With 64
-					// stones and 9 specials, step is 7 and slots 0, 7 … 56 are filled. If count
-					// exceeds the total, step is 0 and the loop does not run.
+					// stones and 9 specials, step is 7 and slots 0, 7 … 56 are filled. Count
+					// never exceeds the total here, so step is at least 1.
 					var step = (int)Math.Round((double)(_stonesTotalCount / count));
 
 					for (var i = 0; i < step * count; i+=step) {
@@ -73,6 +83,17 @@
 			}
 		}
 
+		private void AddStartStones(SphereType type, double share) {
+			// A negative count would distort the total and the spacing of the other types.
+			if (share < 0) {
+				Debug.LogError("Special Stones Settings never be less than 0! MissionId = " + App.CurrentMission.MissionId +
+				               ", type = " + type);
+				share = 0;
+			}
+
+			_startStones.Add(type, (int)Math.Round(share));
+		}
+
 		private SphereType GetElement() {
 			foreach (var keyValuePair in _startStones) {
 				if (keyValuePair.Value != 0) {
@@ -81,6 +102,27 @@
 			}
 
 			return SphereType.Simple;
+		}
+
+		private void FitStartStones(int count) {
+			// Every count is scaled by total / count and rounded down. The places still free go to
+			// the types with the largest remainders. With 64 stones, counts of 26, 19, 10 and 10
+			// become 25, 19, 10 and 10.
+			var types = new List<SphereType>(_startStones.Keys);
+			types.Sort((first, second) =>
+				(_startStones[second] * _stonesTotalCount % count).CompareTo(_startStones[first] * _stonesTotalCount % count));
+
+			var freePlaces = _stonesTotalCount;
+
+			foreach (var type in types) {
+				_startStones[type] = _startStones[type] * _stonesTotalCount / count;
+				freePlaces -= _startStones[type];
+			}
+
+			// There are always fewer free places than types with a remainder.
+			for (var i = 0; i < freePlaces; i++) {
+				_startStones[types[i]]++;
+			}
 		}
 
 		private void CreateStones() {
